The signing tests only cover a visible, timestamped signature on page index 1 and the refusal of an already signed document. Nothing checks that a signature lands on page index 0 when that page is asked for, that a run without the timestamp setting leaves the timestamp attribute out, or that one Execute with several documents signs each of them. The refusal test also checks only that the returned download still exists, not that it is unchanged. The suite should cover these cases so that page placement, the timestamp switch and batch signing cannot regress unnoticed.

Today the signing helper takes a single codigo and builds a one-element ListaDocumentoDTO before calling Execute. So every test runs Execute on exactly one document, although the property is a list and the real download flow probably hands over several documents at once. The loop over that list inside AssinaPDF_PAdES is therefore never exercised with more than one entry. A fault such as the second document reusing state from the first, or only the first download being removed from TEMP, would pass every test as it stands.

The visible-signature test fixes AssinaturaPagina at 1 and asserts that page 0 has no /Annots and page 1 has a /Widget. That proves one value is honoured, but it cannot tell "AssinaturaPagina is used as a page index" apart from "the signature always goes on the last page". The test blanks are two pages long, so index 1 is also the last page. Only a second value separates the two readings, and 0 is the only other valid index here.

The timestamp is covered from one side only. The first test sets UsaCarimboTempo to true and looks for the hex OID 060B2A864886F70D010910020E in the raw file text. Nothing shows that turning the switch off really leaves the attribute out. If the timestamp were always requested, the suite would stay green. So would a future default that turns it on silently.

The refusal test copies the signed output back to TEMP and runs Assina a second time. Afterwards it checks that the single recorded box is the refusal text, that the TEMP file still exists and that the signed file is byte-for-byte unchanged. The file header promises that "both files stay untouched", but for the TEMP copy only its existence is checked. A refused run that rewrote or truncated the download would still pass.

I start with the helper. I change it to take the ConfigInfo first and then the codes as a params string array. It fills a local List<DocumentoDTO> with one entry per code and assigns that list to ListaDocumentoDTO, so one Execute gets them all. I build a local list and assign it, rather than calling Add on the property, because the only thing I know about the property is that a List<DocumentoDTO> can be assigned to it. It may be declared with a narrower type that has no Add. I keep the loop instead of a LINQ Select so the file needs no new using. The helper is private, so its callers are the test methods here. The two existing calls change from Assina("PADES1", cfg) to Assina(cfg, "PADES1"), and likewise for PADES2. A single-code call still builds the same one-element list, with CodigoDocumento set to the code and Cliente set to Ambiente.CHAVE, so the existing tests drive Execute exactly as before.

I also add a small helper that runs pdfsig on a file, asserts "Total document signed" and "Signature is Valid." and returns the output. The first test keeps its three pdfsig assertions as they are, including the signer common name, so nothing there is loosened. The new tests use the helper for the structural checks and, where needed, look at the returned text again. I leave the common-name check out of the helper. That way the certificate subject string stays only in the one test that already asserts it, and is not repeated in each new case.

The page-0 case mirrors the first test with AssinaturaVisivel true, AssinaturaPagina 0, AssCustom "N", reason "Laudo" and UsaCarimboTempo false, on PADES3. It expects no boxes and a valid, whole-document signature. It expects the OID to be absent from the file text, a /Widget as the first annotation on page 0 and a null /Annots on page 1. It also expects the TEMP copy to be gone. Take the two configurations on the same two-page blank. With AssinaturaPagina 1 the existing test wants page 0 with /Annots null and page 1 with a /Widget. With AssinaturaPagina 0 the new one wants the opposite. An implementation that always picks the last page passes the first and fails the second. An off-by-one that adds 1 to the index would fail the first, as it does today, and would put the new case on page 1, failing it as well.

The timestamp half of that case is a plain Assert.DoesNotContain on the same hex string that the first test looks for with Assert.Contains. I use exactly the same literal and the same File.ReadAllText call, so the two cases are symmetric. Whatever encoding makes the OID findable in one file makes its absence meaningful in the other. With UsaCarimboTempo true and a working Carimbo.ashx, the string appears inside /Contents. With it false, the CMS should carry no unsigned timestamp attribute, so it should not appear anywhere. The blank PDF that PdfSharp builds contains no such hex run of its own.

The batch case signs PADES4 and PADES5 with the minimal AssCustom "N" configuration that the refusal test already uses. It does this in one Execute and expects caixas to be empty. A box raised for either document fails the test, whichever one raised it. It then loops over both codes. Each signed file must be present and valid and must not contain "Signature #2" in its pdfsig output, and each TEMP download must be gone. The single-signature check guards against state from the first document leaking into the second, for example an incremental update being appended to the wrong file. pdfsig numbers signatures from "Signature #1", so a second entry would show up as that text.

In the refusal test I read the TEMP copy's bytes right after File.Copy, next to the existing read of the signed file. At the end, after the existence check, I compare them with Assert.Equal, the way the signed file is compared. Right after the copy both arrays hold the same content. What matters is that the TEMP file still holds it after the refused run. Today a refusal that overwrote the download with an empty file would pass. With the new check, an empty TEMP file fails against the full copied bytes. This only adds a check; the existing assertions on the single box text, the existence of TEMP and the signed file's bytes all stay.

Each new case uses its own code, PADES3 to PADES5, so none of them can collide with the files PADES1 and PADES2 leave behind. Ambiente.Preparar probably clears the folders before each test anyway, since the refusal test's File.Copy into TEMP would otherwise fail when the file is left over from an earlier run. Distinct names keep that from mattering. The constructor still calls Preparar and GarantirServico before every test. So the page-0 case, which does not use the timestamp stand-in, merely starts the service it does not need. That keeps setup uniform and costs nothing.

The caixas list is per instance and xUnit builds a new instance per test. That holds for the new tests too, so Assert.Empty in each of them covers only that test's Execute. The summary comment on caixas, about every Assina call of a test filling the list, stays true under the new signature. The summary on the signing helper, however, speaks of a single TEMP\codigo.PDF. I reword it to say that every given code is signed in one Execute, with boxes still recorded and closed.

The header comment at the top of the file describes "a blank two-page PDF", "the first test" and "the second". It would be wrong once there are four tests and several blanks. I rewrite it to speak of PDFs in the plural and to describe each test in file order. The two existing tests keep their descriptions. The new ones follow: the page-0 case without a timestamp, and the batch case. The Pdfsig helper and its comments about slashes and reading output before WaitForExit are unaffected, since the new helper just calls it.

@@ -1,11 +1,13 @@
 /*
- * Builds a blank two-page PDF in TEMP, runs AssinaPDF_PAdES on it with the test PKI's signer, and
- * then inspects the file left in the signed folder with pdfsig, PdfSharp and a raw byte search.
+ * Builds blank two-page PDFs in TEMP, runs AssinaPDF_PAdES on them with the test PKI's signer, and
+ * then inspects the files left in the signed folder with pdfsig, PdfSharp and a raw byte search.
  * Message boxes raised during Execute are collected in caixas through Ambiente.Caixas, and each
  * test asserts on them once the run is over. The first test expects a visible, timestamped
  * signature on page index 1, with the downloaded copy removed from TEMP. The second signs once,
  * puts the signed file back as the download, and expects a second signing to be refused while both
- * files stay untouched.
+ * files stay untouched. The third expects a visible signature on page index 0 with no timestamp
+ * when UsaCarimboTempo is off. The fourth signs two documents in one Execute and expects each to
+ * carry exactly one valid signature, with both downloads removed from TEMP.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 			d.Save(Configuracoes.GetPathTempdir() + codigo + ".PDF");
 		}
 
-		/// <summary>Signs TEMP\codigo.PDF; the text of each message box is recorded and the box closed.</summary>
-		private void Assina(string codigo, ConfigInfo cfg)
+		/// <summary>Signs TEMP\codigo.PDF for every codigo in one Execute; the text of each message box is recorded and the box closed.</summary>
+		private void Assina(ConfigInfo cfg, params string[] codigos)
 		{
 			caixas.AddRange(Ambiente.Caixas(() =>
 			{
@@ -67,7 +69,11 @@
 				// belong to no form are supplied.
 				a.LabelStatus = new Label();
 				a.ProgressStatus = new ProgressBar();
-				a.ListaDocumentoDTO = new List<DocumentoDTO> { new DocumentoDTO { CodigoDocumento = codigo, Cliente = Ambiente.CHAVE } };
+				// Every codigo goes into the same list, so a single Execute signs them all in turn.
+				List<DocumentoDTO> lista = new List<DocumentoDTO>();
+				foreach (string codigo in codigos)
+					lista.Add(new DocumentoDTO { CodigoDocumento = codigo, Cliente = Ambiente.CHAVE });
+				a.ListaDocumentoDTO = lista;
 				a.Execute();
 			}));
 		}
@@ -85,13 +91,22 @@
 			return saida;
 		}
 
+		/// <summary>Runs pdfsig on the file, checks that the signature covers the whole document and is valid, and returns the output.</summary>
+		private static string AssinaturaValida(string arquivo)
+		{
+			string sig = Pdfsig(arquivo);
+			Assert.Contains("Total document signed", sig);
+			Assert.Contains("Signature is Valid.", sig);
+			return sig;
+		}
+
 		[Fact]
 		public void AssinaNaUltimaPaginaComCarimboDoTempo()
 		{
 			Baixado("PADES1");
 			ConfigInfo cfg = new ConfigInfo { AssinaturaVisivel = true, AssinaturaPagina = 1, AssCustom = "N", AssinaturaMotivo = "Laudo",
 				UsaCarimboTempo = true, CarimboTempoUrl = "http://localhost:56754/WSAssinaSeldeTia/Carimbo.ashx" };
-			Assina("PADES1", cfg);
+			Assina(cfg, "PADES1");
 
 			string assinado = Configuracoes.GetPathAssinados() + "PADES1.PDF";
 			string sig = Pdfsig(assinado);
@@ -116,20 +131,65 @@
 		{
 			Baixado("PADES2");
 			ConfigInfo cfg = new ConfigInfo { AssCustom = "N" };
-			Assina("PADES2", cfg);
+			Assina(cfg, "PADES2");
 			string assinado = Configuracoes.GetPathAssinados() + "PADES2.PDF", temp = Configuracoes.GetPathTempdir() + "PADES2.PDF";
 			// The signed output is copied back to TEMP so the second run starts from a download
 			// that already carries a signature.
 			File.Copy(assinado, temp);
 			byte[] antes = File.ReadAllBytes(assinado);
+			byte[] baixado = File.ReadAllBytes(temp);
 
-			Assina("PADES2", cfg);
+			Assina(cfg, "PADES2");
 			// The whole list must equal this one entry, so the first run raised no box and the
 			// second raised only the refusal.
 			Assert.Equal(new[] { "O documento contem uma assinatura digital e não pode ser protegido por senha." }, caixas);
 			Assert.True(File.Exists(temp));
 			// A byte-for-byte match shows the refused run did not rewrite the signed file.
 			Assert.Equal(antes, File.ReadAllBytes(assinado));
+			// Nor the download it refused, which must still hold exactly what was copied back.
+			Assert.Equal(baixado, File.ReadAllBytes(temp));
+		}
+
+		[Fact]
+		public void AssinaNaPrimeiraPaginaSemCarimboDoTempo()
+		{
+			Baixado("PADES3");
+			ConfigInfo cfg = new ConfigInfo { AssinaturaVisivel = true, AssinaturaPagina = 0, AssCustom = "N", AssinaturaMotivo = "Laudo",
+				UsaCarimboTempo = false };
+			Assina(cfg, "PADES3");
+
+			string assinado = Configuracoes.GetPathAssinados() + "PADES3.PDF";
+			Assert.Empty(caixas);
+			AssinaturaValida(assinado);
+			// With UsaCarimboTempo off the OID of id-aa-signatureTimeStampToken must be absent from /Contents.
+			Assert.DoesNotContain("060B2A864886F70D010910020E", File.ReadAllText(assinado));
+			PdfDocument d = PdfReader.Open(assinado, PdfDocumentOpenMode.Import);
+			// The mirror of the page index 1 case: the widget is on page index 0 and page 1 carries
+			// no annotations, so the signature does not simply go to the last page.
+			Assert.Equal("/Widget", d.Pages[0].Elements.GetArray("/Annots").Elements.GetDictionary(0).Elements.GetName("/Subtype"));
+			Assert.Null(d.Pages[1].Elements.GetArray("/Annots"));
+			Assert.False(File.Exists(Configuracoes.GetPathTempdir() + "PADES3.PDF"));
+		}
+
+		[Fact]
+		public void AssinaVariosDocumentosNumaSoExecucao()
+		{
+			Baixado("PADES4");
+			Baixado("PADES5");
+			ConfigInfo cfg = new ConfigInfo { AssCustom = "N" };
+			Assina(cfg, "PADES4", "PADES5");
+
+			// A box raised for either document fails here, whichever of the two raised it.
+			Assert.Empty(caixas);
+			foreach (string codigo in new[] { "PADES4", "PADES5" })
+			{
+				string assinado = Configuracoes.GetPathAssinados() + codigo + ".PDF";
+				string sig = AssinaturaValida(assinado);
+				// Exactly one signature per file, so no document was signed on top of another.
+				Assert.DoesNotContain("Signature #2", sig);
+				// Every download of the batch is removed from TEMP, not only the first.
+				Assert.False(File.Exists(Configuracoes.GetPathTempdir() + codigo + ".PDF"));
+			}
 		}
 	}
 }
